When two rewards are granted close together, each get popup appears at once and lands on top of the one before. The player sees the newest reward first, the earlier one is hidden underneath, and two overlays are stacked over the page.

Only one get popup should be up at a time. Any others should wait and appear one by one, in the order they were asked for, as each is closed by either button. A waiting popup must show the items it was given when requested. A lone popup should behave as it does today.

Today Init does everything at once. It stores the two actions, instantiates the prefab, parents it to the canvas, and finishes with SetAsLastSibling and SetActive(true). Nothing there asks whether another popup of the same kind is already up. Every caller makes its own ShowGetPanel, so one instance has no knowledge of another, and a second request simply draws over the first. The cause is the lack of any state shared between instances, so that is what has to be introduced.

Take two requests in a row, one with the title "Title" and then one with "Rank". Under the present lines both objects exist after the second call, both are named "ShowGetPanel", and "Rank" is the last sibling, so the player closes "Rank" first and only then finds "Title". With the new lines the first call puts up "Title" and records it as the one showing. The second call finds it there, queues itself and returns. Clicking sure or close on "Title" destroys it and brings up "Rank". With a single request the queue is empty throughout, and the popup is still built inside the Init call, so a caller that expects it right away still gets it.

I considered merging a second request into the open popup, but the title, icon path and actions belong to each request and cannot be combined sensibly. Refusing the second request would lose a reward notice and its action. Making callers wait would spread the rule over every page that grants something. A static queue inside this class keeps Init's signature as it is. What I queue is a small delegate that calls the building code with its arguments, so the code that fills the popup can move into a private Show method with its body otherwise unchanged.

Waiting brings in one new hazard: the dictionary passed to Init may be changed by its owner before the popup comes up. If a caller passes an item with count 5 and then clears the dictionary while another popup is open, a late read would find no items. I therefore copy the entries into a list during Init, which keeps the enumeration order and the counts as they were when asked for. The default icon path is already applied by then, so the delegate captures the final value.

The click handler needs some care about order. It picks the action first, destroys its own object, then brings up the next waiting popup, and only after that runs the action. If the action ran first with the showing slot already empty, a popup opened from inside it would jump ahead of those already waiting. This order also resembles today, when a second popup already exists by the time the first one's action runs. Destroy takes effect at the end of the frame, so two clicks on one popup in the same frame are possible in principle. Advancing only when this instance is the one showing prevents the second click from skipping the queue.

The other risk with static state is a popup that disappears without a click, for instance when its canvas is destroyed on a scene change. Unity's null comparison reports a destroyed object as null, so checking the showing popup's object as well as the reference keeps a dead popup from blocking later ones. Any that were waiting behind it are dropped, because today they would have been children of that same canvas and gone with it. I also record the showing popup only once it is fully built, so a failure halfway through does not hold up later requests.

Tests should pin down that two requests leave only the first up, that each button brings up the second, and that a request made from a closing action goes to the back. They should also change the dictionary after queuing, and destroy an open popup before asking for another. An existing race test clicks ShowGetPanel/Content/BtnSure, and that path stays valid. Whether the test setup destroys leftover popups between cases still has to be checked, since static state now outlives a case.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The "you got" popup over every page: a title and one row per item (its icon and count). Sure
-/// and close both take it away and run their action.
+/// and close both take it away and run their action. Only one is up at a time: the others wait
+/// and come up in the order they were asked for.
 /// </summary>
 public class ShowGetPanel
 {
     private const string PATH = "Prefabs/UI/ShowGetPanel";
     private const string ICONPATH = "Image/CM/CMGetPanel";
+
+    // The popup now up, and what brings up each of those waiting behind it.
+    private static ShowGetPanel sShowing;
+    private static readonly Queue<Action> sWaiting = new Queue<Action>();
 
     private GameObject mObjPanel;
     private QQKPUIButton mBtnSure;
@@ -30,6 +35,21 @@
         mSureAction = sureAction;
         mCloseAction = closeAction;
 
+        // Copied, as the caller may change its dictionary while this popup waits.
+        List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>(items);
+        if (sShowing != null && sShowing.mObjPanel != null)
+        {
+            sWaiting.Enqueue(() => Show(rows, iconPath, title));
+            return;
+        }
+
+        // Any still waiting here were behind a popup that went away with its canvas: they go too.
+        sWaiting.Clear();
+        Show(rows, iconPath, title);
+    }
+
+    private void Show(List<KeyValuePair<int, int>> items, string iconPath, string title)
+    {
         mObjPanel = Object.Instantiate(Resources.Load(PATH)) as GameObject;
         mObjPanel.name = "ShowGetPanel";
         mObjPanel.transform.SetParent(QQKPUIManager.Instance.pCanvase.transform, false);
@@ -52,12 +72,23 @@
         trans.Find("Content/BtnClose").GetComponent<QQKPUIButton>().OnBindEventClick(ButtonClick);
         trans.SetAsLastSibling();
         mObjPanel.SetActive(true);
+        sShowing = this;
     }
 
     private void ButtonClick(GameObject go)
     {
         Action<bool> action = go == mBtnSure.gameObject ? mSureAction : mCloseAction;
         Object.Destroy(mObjPanel);
+        // The next one comes up before the action runs, so a popup the action opens queues last.
+        if (sShowing == this)
+        {
+            sShowing = null;
+            if (sWaiting.Count > 0)
+            {
+                Action showNext = sWaiting.Dequeue();
+                showNext();
+            }
+        }
         if (action != null)
         {
             action(true);
